The error text for a repeated ICCP tag and data type is spelled out in full three times in the overlap check, and only the ending differs. Have that wording stated once, so it cannot drift between cases, with every message staying exactly as today.

When the overlap check finds a row that clashes, it sets overlapWith and then always throws. There are three throw statements, and each assembles the same sentence from Resource.theiccptag, the tag, Resource.ofthedatatype and the type. Only the last piece varies: isalreadyaddedinthemapping, isalreadyaddedintheprofile or isalreadyconfigured. The uneven spacing around the plus signs already shows three hand-kept copies, and a change to the sentence has to be made three times.

The two conditions also say less than they seem to. Each one tests that exactly one of the rows is a profile row, and together they only ask which one it is. So I can start from isalreadyconfigured, and when the two IsProfileRow values differ, let row.IsProfileRow choose between the mapping and the profile ending. I could do this inside the loop with a local variable, but the text would then still sit deep in the scan. A small private static method keeps the search and the wording apart. The throw itself stays in the loop, so the exception still originates in the same method and keeps the plain Exception type.

Take tag Volt1 and type Real. If the new row is a profile row and the existing one is not, the present code ends the sentence with isalreadyaddedinthemapping; in the new code the flags differ and row.IsProfileRow is true, so the same ending is picked. If the new row is not a profile row and the existing one is, both give isalreadyaddedintheprofile. Two profile rows, or two ordinary rows, fall through to isalreadyconfigured either way.

The tag and type go in as separate string arguments, so swapping them would compile without complaint; the tag has to come first in the sentence. A test should pin the full message for all four combinations of the two flags, using different tag and type values so that a swap shows up.

@@ -191,17 +191,24 @@
                 {
                     overlapWith = (Row)obj;
 
-                    if (row.IsProfileRow && !overlapWith.IsProfileRow)
-                        throw new Exception(Resource.theiccptag + " " +ICCP_TAG +" "+ Resource.ofthedatatype +" " + ICCP_TYPE + " " + Resource.isalreadyaddedinthemapping);
-
-                    if (!row.IsProfileRow && overlapWith.IsProfileRow)
-                        throw new Exception(Resource.theiccptag + " "+ ICCP_TAG + " "+ Resource.ofthedatatype + " " + ICCP_TYPE + " " + Resource.isalreadyaddedintheprofile);
-
-                    throw new Exception(Resource.theiccptag + " "+ ICCP_TAG + " "+ Resource.ofthedatatype + " " + ICCP_TYPE + " " + Resource.isalreadyconfigured);                    
+                    throw new Exception(GetOverlapMessage(row, overlapWith, ICCP_TYPE, ICCP_TAG));
                 }
             }
 
             return false;            
+        }
+
+        /// <summary>
+        /// Builds the error text for a repeated ICCP type and tag pair; only the ending depends on
+        /// which of the two rows is a profile row.
+        /// </summary>
+        private static string GetOverlapMessage(Row row, Row overlapWith, string iccpType, string iccpTag)
+        {
+            string reason = Resource.isalreadyconfigured;
+            if (row.IsProfileRow != overlapWith.IsProfileRow)
+                reason = row.IsProfileRow ? Resource.isalreadyaddedinthemapping : Resource.isalreadyaddedintheprofile;
+
+            return Resource.theiccptag + " " + iccpTag + " " + Resource.ofthedatatype + " " + iccpType + " " + reason;
         }
 
         /// <summary>
